The written description of the steering target distance system is hard to reach and incomplete. It is a plain comment at the top of the file, so editor tooltips for the system show nothing. It also says the distance comes from the settings blob, the curvature radius and the velocity, but never mentions the coefficient curve that is used as well. The job has no description, and its body is hard to read because of very long names and lines over 120 columns. Make the description complete and available where the types are used, and make the job easy to read. Behaviour must stay the same.

The text at the top of the file is an ordinary block comment placed before the using directives. The compiler and the editor attach nothing from it to ComputeSteeringTargetDistanceSystem, so someone who meets the system by name elsewhere gets an empty tooltip and has to open the source. The content is worth keeping, but it sits in the wrong place and in the wrong form.

It is also incomplete. It lists three sources for the distance: the settings blob, the target track curvature radius and the longitudinal velocity. The call to SteeringComputationHelpers.ComputeSteeringTargetDistance takes four arguments, and the fourth is the curve held by SteeringTargetCoefFromCurvatureRadiusCurveContainer. A person tuning steering who trusts the description would never think to look at that curve, so the new summary names all four.

For the form I choose XML documentation comments on the system and on the job. Keeping the header and adding a second description to the struct would be a smaller step, but then two texts would have to agree, and this one has already fallen behind the code. One description, attached to the type it describes, is easier to keep honest. References to SteeringTargetData.distance and ActivateTag go in as cref links, so a rename done with tooling carries them along.

The job deserves its own remarks because two facts about it are easy to miss. ActivateTag is not a parameter of Execute, so the restriction to active entities comes only from the query passed to ScheduleParallel. That is explained next to the query today, yet the person most likely to break it is someone changing how the job is scheduled. I move the explanation to the job and leave a short pointer beside the query. The second fact is that the curve container is taken by ref although Execute itself assigns nothing to it; the reason visible in the call is that the helper wants the curve by ref. I state only that, since whether the helper changes the curve is a question for the helper.

The body suffers from names that repeat whole type names. The parameter steeringTargetCoefFromCurvatureRadiusCurveContainer is 51 characters long and stands right after a type of the same name, which pushes its declaration past 120 columns. The type already carries the full meaning, so coefCurveContainer is enough inside so short a method. In the same spirit the others become steeringTarget, settingsContainer and settings. I leave aiMotion and trackCurvatureRadius alone, because they are short and clear already.

These renames are safe because the job struct is nested without an access modifier and is therefore private to the system, so no outside code can pass these parameters by name. As far as I know, the job source generator matches Execute parameters to components by type and by ref or in, and both of those stay exactly as they are, in the same order. The type names and the name of the system do not move either.

The scheduling statement is also over 120 columns, so I break it before ScheduleParallel. It remains a single expression with the same query and the same state.Dependency passed in and assigned back, which means the job chaining is unaffected.

A worked case shows that nothing shifts. Take an entity whose targetCurvatureRadius is 40 and whose longitudinalVelocity is 25. Today the helper receives that entity's settings, then 40, then 25, then its curve by ref, and the result goes into the distance field of its SteeringTargetData. With the shorter names the helper receives the same four arguments in the same order, and the result lands in the same field. The settings are still read through a ref local onto the blob value, so no copy of the blob data appears.

There is no new behaviour for a test to pin down. What needs checking is that the project still compiles with the Entities source generators and Burst, and that the cref targets resolve if documentation output is switched on. Any existing test that compares computed distances should pass untouched; a changed number would mean I had swapped an argument. A quick look at the tooltips of the system and the job confirms the part that readers are meant to notice.

@@ -1,14 +1,18 @@
-/*
- * Each update, schedules a parallel job that writes a steering target distance for every active AI
- * entity. The distance is derived from the entity's steering settings blob, its target track
- * curvature radius and its longitudinal velocity.
- */
 using Drasario.DOTS;
 using Unity.Burst;
 using Unity.Entities;
 
 namespace Drasario.Ai.DOTS
 {
+    /// <summary>
+    /// Each update, schedules a parallel job that writes <see cref="SteeringTargetData.distance"/>
+    /// for every active AI entity.
+    /// </summary>
+    /// <remarks>
+    /// The distance is derived from the entity's steering settings blob, its target track curvature
+    /// radius, its longitudinal velocity and its coefficient from curvature radius curve.
+    /// An entity is active while it carries <see cref="ActivateTag"/>.
+    /// </remarks>
     [UpdateInGroup(typeof(AiInitializationSystemGroup))]
     [BurstCompile]
     public partial struct ComputeSteeringTargetDistanceSystem : ISystem
@@ -17,8 +21,7 @@
 
         public void OnCreate(ref SystemState state)
         {
-            // ActivateTag is not a parameter of Execute, but the job is scheduled with this query,
-            // so only entities that carry the tag are processed.
+            // ActivateTag limits the job to active entities; see the remarks on the job.
             _aiEntityQuery = state.GetEntityQuery(
                 ComponentType.ReadOnly<ActivateTag>(),
                 ComponentType.ReadWrite<SteeringTargetData>(),
@@ -39,36 +42,45 @@
         {
             // Chaining onto state.Dependency makes the job wait for earlier writers of these
             // components, and makes later systems wait for this job.
-            state.Dependency = new ComputeSteeringTargetDistanceJob().ScheduleParallel(_aiEntityQuery, state.Dependency);
+            state.Dependency = new ComputeSteeringTargetDistanceJob()
+                .ScheduleParallel(_aiEntityQuery, state.Dependency);
         }
 
+        /// <summary>
+        /// Computes and stores the steering target distance of each entity it is scheduled for.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ActivateTag"/> is not a parameter of <c>Execute</c>, so the job must be
+        /// scheduled with the query of the system to leave inactive entities out.
+        /// The curve container is taken by ref because the helper takes its curve by ref.
+        /// </remarks>
         [BurstCompile]
         partial struct ComputeSteeringTargetDistanceJob : IJobEntity
         {
             [BurstCompile]
             public void Execute
             (
-                ref SteeringTargetData steeringTargetData,
-                ref SteeringTargetCoefFromCurvatureRadiusCurveContainer steeringTargetCoefFromCurvatureRadiusCurveContainer,
-                in SteeringTargetSettingsBlobContainer steeringTargetSettingsBlobContainer,
+                ref SteeringTargetData steeringTarget,
+                ref SteeringTargetCoefFromCurvatureRadiusCurveContainer coefCurveContainer,
+                in SteeringTargetSettingsBlobContainer settingsContainer,
                 in AiMotion aiMotion,
                 in TrackCurvatureRadius trackCurvatureRadius
             )
             {
                 // The blob settings are read by reference instead of being copied out of the blob.
-                ref var steeringTargetSettings = ref steeringTargetSettingsBlobContainer.blobReference.Value;
+                ref var settings = ref settingsContainer.blobReference.Value;
 
                 var distance = SteeringComputationHelpers.ComputeSteeringTargetDistance
                 (
-                    in steeringTargetSettings,
+                    in settings,
                     trackCurvatureRadius.targetCurvatureRadius,
                     aiMotion.longitudinalVelocity,
-                    ref steeringTargetCoefFromCurvatureRadiusCurveContainer.curve
+                    ref coefCurveContainer.curve
                 );
 
                 // Only the distance field of SteeringTargetData is written; its other fields keep
                 // their values.
-                steeringTargetData.distance = distance;
+                steeringTarget.distance = distance;
             }
         }
     }
